GetAllWithPermission strips forbidden copy options directly out of the list that GetAll returns. If that list is ever shared, one restricted call takes options away from everyone who asks later. Filtering by permission should affect only the caller's own result, with the same choices and order as today.

GetAllWithPermission takes whatever GetAll returns and calls Remove on that same object, as the comment above the declaration says. That is only safe if GetAll builds a fresh list on every call. Nothing in this method ensures that, and the list really comes from the enum base class, which could reasonably keep one list per type. Whether it does so today still has to be checked, but a permission filter should not depend on the answer.

Suppose the list is shared and holds Recipe, RecipeAndUpdateSubRecipes and RecipeAndReplaceSubRecipes. A call with false and true removes RecipeAndUpdateSubRecipes from the shared list and returns Recipe and RecipeAndReplaceSubRecipes, which is correct for that caller. A following call with true and true then also returns only those two, because the missing option is never put back. With a separate list, the first call gives the same two options and the second gives all three. The wizard that copies formulas passes a real permission as the first flag and true as the second, so the false and true case is an ordinary one.

I take a copy through the List constructor and let the removals run on that. Rebuilding the result from the three static fields would also avoid the shared object, but it would silently drop any option added to the enum later and would fix the order by hand. Starting from GetAll keeps both. Changing GetAll itself is wider than needed, since other callers may only read from it. The cost is one small extra list per call, which is negligible for a handful of options.

The signature and the return type stay as they are, so callers need no change. I also correct the comments that describe the removal as working on GetAll's own list, and state in the summary that the result belongs to the caller. A test should call the method with both flags false, then check that GetAll still contains both sub-recipe options and that a call with both flags true returns every option in GetAll's order.

@@ -1,8 +1,8 @@
 /*
  * Lists the ways to copy onto an existing recipe: the recipe alone, or the recipe while also
- * updating or replacing its sub recipes. GetAllWithPermission starts from GetAll and removes each
- * sub-recipe option whose permission flag is false, which leaves the list of choices the caller is
- * allowed.
+ * updating or replacing its sub recipes. GetAllWithPermission copies the list from GetAll and
+ * removes from that copy each sub-recipe option whose permission flag is false, which leaves the
+ * list of choices the caller is allowed. The list from GetAll itself is never changed.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -51,13 +51,17 @@
 
         /// <summary>
         /// Gets all instances of this NorrorelEnum with permission as a list.
+        /// Every call returns a new list that belongs to the caller.
         /// </summary>
         public static List<BestmixCopyToExistingType> GetAllWithPermission
             (bool hasPermissionRecipeAndSelectedSubRecipes, bool hasPermissionRecipeAndSubRecipes)
         {
-            // Remove works on the list that GetAll handed back; if an option is already absent,
-            // List.Remove just returns false and the list stays unchanged.
-            List<BestmixCopyToExistingType> resultList = BestmixCopyToExistingType.GetAll();
+            // Remove works on a copy, because the list that GetAll hands back may be shared and
+            // an option removed there would also be missing for callers with other permissions.
+            // If an option is already absent, List.Remove just returns false and the copy stays
+            // unchanged.
+            List<BestmixCopyToExistingType> resultList =
+                new List<BestmixCopyToExistingType>(BestmixCopyToExistingType.GetAll());
 
             // The first flag governs RecipeAndUpdateSubRecipes and the second governs
             // RecipeAndReplaceSubRecipes; each is checked on its own, so true and false removes
